Every call that takes only a column name works across all tables at once. If two tables share a column name, asking for that column's used byte range mixes the segments of both tables. Changing its flags, segment end or compressed flag changes every table that has the column. Marking all columns or selecting columns by name also sweeps every table. Callers that know which table they mean have no way to say so. They need table-limited forms of these queries and updates. An unknown table should be reported as a failure. The existing all-tables behaviour must stay as it is.

The catalog keeps a dictionary from table name to SegmentIndex. The methods that add things, AddColumn, ReserveRange and ReserveContiguousRange, take a table name and throw when it is unknown. The methods that read or change things by column name do not take one. GetUsedBounds, GetUsedSpan, SetColumnFlags, SetSegmentSize and SetSegmentFlag loop over tables.Values and act on every index that contains the column. SetAllColumnFlags and FlagColumnsByName also loop over every table. The file header states this outright: a column name present in several tables is read or changed in all of them. That is a deliberate default, but the only way a caller can work on one table is to keep column names unique across tables.

The cost shows most clearly in GetUsedBounds. Suppose tables T1 and T2 both have a column C. T1 holds a segment at offset 10 with length 5, and T2 holds one at offset 100 with length 4. Today GetUsedBounds("C") takes the lowest byte 10 and the highest byte 100 + 4 - 1 = 103, and returns start 10 and length 103 - 10 + 1 = 94. That figure belongs to neither table. Someone who wants only T1's extent should get start 10 and length 5, and GetUsedSpan should then return 5 instead of 94.

The setters have the same problem. SetSegmentSize("C", segment, size) writes SegmentEnd in every table whose entry for C has that segment. SetColumnFlags flips IsMarked and IsSelected in every table that has C. FlagColumnsByName clears IsSelected on every unlisted entry in every table. A caller preparing one table's selection therefore wipes the selection of all the others.

I want one way to choose which tables a column operation runs over, and I want every scoped method to share it. I will add a private helper after ContainsTable. It takes a table name and returns an IEnumerable<SegmentIndex>. A null name gives this.tables.Values, which is exactly what the loops use today. A known name gives a one-element array holding that table's index. An unknown name throws a plain Exception, using the same tables.Keys.Contains test that AddColumn and ReserveRange use. The helper is an ordinary method, not an iterator, so the throw happens at the call rather than being deferred to the first MoveNext. The scoped methods therefore fail before they touch anything.

Each affected method then gets an overload with the table name as the first parameter. Its body is the current body, with the loop over tables.Values or this.tables.Values replaced by the helper. The existing signature becomes a one-line forward that passes null. That keeps one copy of each loop. The alternative is to write a second copy of each method that looks up a single table. That would double six near-identical loops, and the two copies could drift apart in how they treat zero-length segments or the not-found case.

I also considered giving the new methods distinct names instead of overloads. Every pair differs in arity: GetUsedBounds has three and four parameters, GetUsedSpan one and two, SetColumnFlags three and four, SetSegmentSize and SetSegmentFlag three and four, SetAllColumnFlags two and three, FlagColumnsByName one and two. So existing calls such as SetSegmentSize(name, segment, uint) or FlagColumnsByName(text.Split(...)) still bind to the old forms. The forwarding calls that pass a literal null are also unambiguous, since only one overload has that arity. Keeping the same names makes the scoped form easy to find next to the global one.

Null as "every table" is now part of the public overloads, and I will document it on each one. I prefer that to rejecting null. The forwards rely on it, and a caller holding an optional table name can pass it straight through.

The order of checks stays as it is. In SetColumnFlags and SetAllColumnFlags the selected-without-marked test still runs first. Only after it passes does the helper run and possibly throw for an unknown table. In GetUsedBounds, an unknown table throws from the helper. A known table whose column has no non-empty segment still leaves lowest at uint.MaxValue and highest at 0, and throws from the existing highest < lowest test. Within a single table, zero-length segments are skipped exactly as before.

In SetColumnFlags, SetSegmentSize and SetSegmentFlag, the found flag now means found in the tables in scope. If T1 lacks C but T2 has it, SetColumnFlags("T1", "C", true, false) throws and leaves T2 alone. The comment after the SetColumnFlags loop currently says it throws only when no table has the column. That becomes inexact for the scoped form, so I will reword it to speak of the tables searched.

FlagColumnsByName needs the most care in its documentation. The scoped form sets IsSelected only on the named table's entries. Every other table keeps its selection, which is the reason to have it. The throw for a listed but unmarked column still happens partway through that table's entries, after earlier entries are already changed. Names not found in the table are still ignored. SetAllColumnFlags scoped to one table sets IsMarked and IsSelected on that table's entries only.

I am leaving GetFlaggedColumnNames alone. Its output counts marked entries across all tables to build selectedIndexes, and the callers read those indexes against the flat name/value array. A scoped version would change what the indexes mean. It deserves its own thought rather than riding along here. GetRangeLists already takes a table name and keeps its quiet empty result for an unknown table.

The header comment needs one more sentence. It should say that these operations can be limited to a single table, that the table must exist, and that a null table name keeps the search over every table.

Tests should pin down the example above. With T1 and T2 both holding C at 10/5 and 100/4, GetUsedBounds(null, "C") and the old three-parameter form both give 10 and 94. The T1-scoped form gives 10 and 5, and the T2-scoped form gives 100 and 4. GetUsedSpan("T1", "C") is 5, and an unknown table name throws. SetSegmentSize("T1", "C", segment, 7) leaves T2's SegmentEnd unchanged, and SetSegmentFlag behaves the same way for IsCompressed. SetColumnFlags("T1", "C", true, true) changes only T1, and SetColumnFlags("T1", "C", false, true) still throws before any lookup. FlagColumnsByName("T1", new[] { "C" }) leaves T2's IsSelected untouched. SetAllColumnFlags("T2", true, true) leaves T1's entries as they were.

Finally, every existing caller keeps its behaviour. The old signatures forward with null, so they iterate the same dictionary values in the same order, update the same entries and throw in the same situations as today.

@@ -3,6 +3,9 @@
  * carrying a value, marked and selected flags and named segments. A table must be added before any
  * column or segment is added to it. Queries and flag updates that take only a column name search
  * every table, so a column name present in several tables is read or changed in all of them.
+ * Each such query or update, and the whole-catalog flag updates, can also be given a table name
+ * first to work on that table alone; the table must exist, and a null table name keeps the search
+ * over every table.
  * Misuse and failed lookups throw a plain Exception.
  */
 namespace Catalog.Tables
@@ -49,6 +52,19 @@
             return tables.ContainsKey(tableName);
         }
 
+        /// <summary>
+        /// Returns the indexes a column query or update works on: every table when tableName is
+        /// null, or only the named table, which must exist.
+        /// </summary>
+        private IEnumerable<SegmentIndex> TablesInScope(string tableName)
+        {
+            if (tableName == null) return this.tables.Values;
+
+            if (!tables.Keys.Contains(tableName)) throw new Exception();
+
+            return new[] { this.tables[tableName] };
+        }
+
         public void AddColumn(string tableName, string columnName, string columnValue, bool marked, bool selected, string suffix)
         {
             if (!tables.Keys.Contains(tableName)) throw new Exception();
@@ -81,9 +97,18 @@
         /// </summary>
         public void GetUsedBounds(string columnName, out uint start, out uint length)
         {
+            GetUsedBounds(null, columnName, out start, out length);
+        }
+
+        /// <summary>
+        /// Same as GetUsedBounds(columnName, ...), but only looks at the segments of the named
+        /// table; a null table name searches every table. An unknown table throws.
+        /// </summary>
+        public void GetUsedBounds(string tableName, string columnName, out uint start, out uint length)
+        {
             uint lowest = uint.MaxValue, highest = 0U;
 
-            foreach (var table in tables.Values)
+            foreach (var table in TablesInScope(tableName))
             {
                 if (table.GetEntries().ContainsKey(columnName))
                 {
@@ -109,6 +134,12 @@
             length = highest - lowest + 1U;
         }
 
+        public uint GetUsedSpan(string tableName, string columnName)
+        {
+            GetUsedBounds(tableName, columnName, out uint start, out uint length);
+            return length;
+        }
+
         public uint GetUsedSpan(string columnName)
         {
             GetUsedBounds(columnName, out uint start, out uint length);
@@ -172,9 +203,18 @@
         /// </summary>
         public void SetAllColumnFlags(bool marked, bool selected)
         {
+            SetAllColumnFlags(null, marked, selected);
+        }
+
+        /// <summary>
+        /// Same as SetAllColumnFlags(marked, selected), but only changes the entries of the named
+        /// table; a null table name changes every table. An unknown table throws.
+        /// </summary>
+        public void SetAllColumnFlags(string tableName, bool marked, bool selected)
+        {
             if (selected && !marked) throw new Exception();
 
-            foreach (var table in this.tables.Values)
+            foreach (var table in TablesInScope(tableName))
             {
                 foreach (var key in table.GetEntries().Keys.ToArray())
                 {
@@ -190,11 +230,20 @@
 
         public void SetColumnFlags(string columnName, bool marked, bool selected)
         {
+            SetColumnFlags(null, columnName, marked, selected);
+        }
+
+        /// <summary>
+        /// Same as SetColumnFlags(columnName, ...), but only changes the column in the named table;
+        /// a null table name changes it in every table. An unknown table throws.
+        /// </summary>
+        public void SetColumnFlags(string tableName, string columnName, bool marked, bool selected)
+        {
             if (selected && !marked) throw new Exception();
 
             var found = false;
 
-            foreach (var table in this.tables.Values)
+            foreach (var table in TablesInScope(tableName))
             {
                 if (table.GetEntries().ContainsKey(columnName))
                 {
@@ -207,14 +256,24 @@
                 }
             }
 
-            // Throws only when no table has the column; every table that has it is updated.
+            // Throws only when no table searched has the column; every table searched that has it
+            // is updated.
             if (!found) throw new Exception();
         }
 
         public void SetSegmentSize(string columnName, string segmentName, uint size)
         {
+            SetSegmentSize(null, columnName, segmentName, size);
+        }
+
+        /// <summary>
+        /// Same as SetSegmentSize(columnName, ...), but only changes the segment in the named table;
+        /// a null table name changes it in every table. An unknown table throws.
+        /// </summary>
+        public void SetSegmentSize(string tableName, string columnName, string segmentName, uint size)
+        {
             var found = false;
-            foreach (var table in this.tables.Values)
+            foreach (var table in TablesInScope(tableName))
             {
                 if (table.GetEntries().ContainsKey(columnName))
                 {
@@ -238,8 +297,17 @@
 
         public void SetSegmentFlag(string columnName, string segmentName, bool compressed)
         {
+            SetSegmentFlag(null, columnName, segmentName, compressed);
+        }
+
+        /// <summary>
+        /// Same as SetSegmentFlag(columnName, ...), but only changes the segment in the named table;
+        /// a null table name changes it in every table. An unknown table throws.
+        /// </summary>
+        public void SetSegmentFlag(string tableName, string columnName, string segmentName, bool compressed)
+        {
             var found = false;
-            foreach (var table in this.tables.Values)
+            foreach (var table in TablesInScope(tableName))
             {
                 if (table.GetEntries().ContainsKey(columnName))
                 {
@@ -266,7 +334,17 @@
         /// </summary>
         public void FlagColumnsByName(string[] columnNames)
         {
-            foreach (var table in this.tables.Values)
+            FlagColumnsByName(null, columnNames);
+        }
+
+        /// <summary>
+        /// Same as FlagColumnsByName(columnNames), but only changes the entries of the named table,
+        /// leaving selection in other tables as it is; a null table name changes every table. An
+        /// unknown table throws.
+        /// </summary>
+        public void FlagColumnsByName(string tableName, string[] columnNames)
+        {
+            foreach (var table in TablesInScope(tableName))
             {
                 for (var i = 0; i < table.GetEntries().Count; ++i)
                 {
